The vendor's default 1099 box numbers on an uploaded invoice do not always add up to the invoice amount. Each box's share is rounded to cents on its own, so a split such as 33.33 / 33.33 / 33.34 percent of 10.00 gives three boxes of 3.33, a total of 9.99, and a cent goes missing from the 1099 reporting. The rounding should be reconciled so that the box amounts add up to the invoice amount in cents whenever the vendor's percents add up to 100. The split should stay as close to each percent as cents allow.

Today GetVendorDefaultBoxNumbersAndDistributeInvoiceAmount maps each of the vendor's DefaultBoxNumbers to an InvoiceBoxNumber. Each Amount is invoice_amount * Percent / 100, rounded to two decimals away from zero. Every box is rounded on its own and nothing looks at the sum, so rounding errors pile up. For an invoice of 10.00 with percents 33.33, 33.33 and 33.34, the exact shares are 3.333, 3.333 and 3.334. All three round to 3.33, which totals 9.99. The opposite also happens: an invoice of 0.05 split 50 / 50 has exact shares of 0.025 each. Rounding away from zero makes both 0.03, which totals 0.06. For a 1099 the boxes are meant to account for the invoice, so both results are wrong.

I want largest-remainder rounding. I keep the per-box rounding exactly as it is now, with the same expression and the same MidpointRounding.AwayFromZero. Then I compare the sum with a target total and move whole cents until the two agree. The target is the invoice amount times the sum of the percents over 100, rounded the same way. That means the target is the invoice amount in cents when the percents add up to 100. When a vendor's defaults cover only part of the invoice, the target is just that part. I do not force a full invoice onto defaults that were never meant to cover it. When cents are missing, they go to the boxes whose exact share lost the most in rounding. When there are cents to spare, they come off the boxes that gained the most. Ties go to the earlier box, so the outcome is deterministic.

A simpler fix would be to dump the whole difference onto the last box. I reject it because the last box's percent may be small. It would also skew the same box every time, even when another box's share was the one rounded furthest. Switching the arithmetic to decimal would not help either. A third of a cent still has to land somewhere, and the inputs are doubles.

I build the amounts as a plain list of doubles and create the InvoiceBoxNumber objects at the end. That way the correction never has to read Amount back from the generated model, whose exact type I would rather not rely on. The correction itself moves into a private static helper next to the method. It takes the rounded amounts, the exact shares and the target total. It works out the difference in whole cents and orders the boxes by their rounding residual, multiplied by the sign of the difference so one ordering serves both directions. It then steps one cent at a time. Each step is rounded again to two decimals, so floating noise does not build up. The index wraps round the list, so a difference larger than the number of boxes still terminates. That case cannot really arise when the target comes from the same percents, but wrapping is safer than assuming it. Negative invoice amounts work the same way, because the residuals and the step both follow the sign.

The edge cases stay quiet. With no default box numbers the list is empty and the sum of percents is 0. The helper returns at once, and the result is the same empty list as before. When the rounded shares already add up to the target, the helper changes nothing. In that case every amount is identical to what the present code returns, so most invoices see no difference. The null fallback for DefaultBoxNumbers stays, and the box Number, State and order of the list stay as they are. The caller in the service upload receives the same list type and needs no change.

Under the new lines, the 10.00 example still rounds each share to 3.33 first, giving 9.99 against a target of 10.00. The missing cent goes to the third box, whose residual of 0.004 is the largest, so the result is 3.33, 3.33, 3.34. In the 0.05 example the target is 0.05 and the sum is 0.06, so one cent comes off. Both boxes gained equally, so the first box loses it, giving 0.02 and 0.03. The comments on the class and the method promised only per-box rounding, so they change to describe the reconciliation.

A test should pin down both examples, including which box receives the cent. It should also cover a vendor whose percents add up to less than 100, an exact split that must come out unchanged, a negative amount, and a vendor without defaults.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the client and service invoice uploads share: the upload field types, the attachment
-    /// type choices and the vendor's default 1099 box numbers.
+    /// type choices and the vendor's default 1099 box numbers, with the invoice amount spread over
+    /// them in whole cents.
     /// </summary>
     internal abstract class PurchaseInvoiceUploadSharedBase
     {
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// One box number per vendor default, each with its percent of the invoice amount, rounded
-        /// to cents.
+        /// to cents. The cents lost or gained by rounding are handed back to the boxes that rounding
+        /// moved furthest, so the box amounts add up to the invoice amount rounded to cents whenever
+        /// the percents add up to 100.
         /// </summary>
         protected static async Task<List<InvoiceBoxNumber>> GetVendorDefaultBoxNumbersAndDistributeInvoiceAmount(ILogger logger, AccountsPayableClient client, int vendor_id, double invoice_amount)
         {
@@ -54,12 +57,46 @@
 
             var vendor_info = await client.Get1099InfoSingleVendorAsync(vendor_id).ConfigureAwait(false);
 
-            return (vendor_info.DefaultBoxNumbers ?? new List<VendorDefaultBoxNumber>()).Select(box_number => new InvoiceBoxNumber
+            var default_box_numbers = (vendor_info.DefaultBoxNumbers ?? new List<VendorDefaultBoxNumber>()).ToList();
+
+            var exact_amounts = default_box_numbers.Select(box_number => invoice_amount * box_number.Percent / 100).ToList();
+            var amounts = exact_amounts.Select(amount => Math.Round(amount, 2, MidpointRounding.AwayFromZero)).ToList();
+            var total_amount = Math.Round(invoice_amount * default_box_numbers.Sum(box_number => box_number.Percent) / 100, 2, MidpointRounding.AwayFromZero);
+
+            DistributeRoundingRemainder(amounts, exact_amounts, total_amount);
+
+            return default_box_numbers.Select((box_number, index) => new InvoiceBoxNumber
             {
                 Number = box_number.Number,
                 State = box_number.State,
-                Amount = Math.Round(invoice_amount * box_number.Percent / 100, 2, MidpointRounding.AwayFromZero)
+                Amount = amounts[index]
             }).ToList();
+        }
+
+        /// <summary>
+        /// Moves whole cents between the rounded amounts until they add up to the target total.
+        /// A missing cent goes to the amount rounded down the most, a surplus cent comes off the
+        /// amount rounded up the most, one cent per amount at a time.
+        /// </summary>
+        private static void DistributeRoundingRemainder(List<double> amounts, List<double> exact_amounts, double target_total)
+        {
+            if (amounts.Count == 0) return;
+
+            var remainder_cents = (long)Math.Round((target_total - amounts.Sum()) * 100);
+            if (remainder_cents == 0) return;
+
+            var step = remainder_cents > 0 ? 0.01 : -0.01;
+            // The largest shortfall first when cents are missing, the largest excess first when there are too many.
+            var order = Enumerable.Range(0, amounts.Count)
+                .OrderByDescending(index => (exact_amounts[index] - amounts[index]) * Math.Sign(remainder_cents))
+                .ThenBy(index => index)
+                .ToList();
+
+            for (var i = 0; i < Math.Abs(remainder_cents); i++)
+            {
+                var index = order[i % order.Count];
+                amounts[index] = Math.Round(amounts[index] + step, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
